Importing a value into an integer field ignores the field's own `MinValue` and `MaxValue`. With bounds of -5 to 5, an import file containing "6" loads without complaint, so an out-of-range number silently enters the form. Text that is not an integer, or is too large for an int, is already rejected on import. Numbers outside the declared bounds should be rejected the same way, and the bounds rules should match what `Validate` applies.

Today the bound check lives only inside `Validate`. There, after the cast `(int)value`, `MinValue` and `MaxValue` are each compared inclusively. A violation throws `ArgumentOutOfRangeException`, which the catch-all turns into a false result. `GetValueFromImport` is a single `int.Parse` with invariant number format and never looks at the bounds. So the one entry point for external data enforces the format and the int range but not the limits the data type declares. The import and validation paths disagree about what a legal value is.

I want one statement of the range rule that both paths use. So I pull the two comparisons out into a private `IsInRange(int)` helper. It returns false when a bound is set and the value lies below `MinValue` or above `MaxValue`, and true otherwise. `Validate` keeps its cast inside the try block, so a null, a long or a decimal still fails the cast and returns false as before. It then simply assigns `okay = IsInRange(amt)` instead of throwing and catching for an ordinary out-of-range number. The comment above the cast stays true: only a boxed int passes and both bounds are inclusive. I could copy the two `if` blocks into the import method instead, but two copies of the bounds logic is exactly how the paths drifted apart.

`GetValueFromImport` parses first, then checks. This keeps the existing order of failures: "12.0" still throws `FormatException` and a number past the int range still throws `OverflowException` before any bound is considered. A parsed value outside the bounds throws `ArgumentOutOfRangeException`. Its parameter name is "value", the actual value is the original text, and the message is plain English. I choose that exception type because it is what `Validate` already used to signal the same condition. Callers of the import probably already treat exceptions from it as rejected input, since format and overflow errors surface there today. The method comment needs a new sentence naming the new exception.

Edge cases are simple. With neither bound set, `IsInRange` always returns true, so import behaves exactly as now. A bound equal to the value passes because the comparisons stay strict. Export through `GetValueForImport` is untouched. It writes whatever int it is given, and refusing to write stored data would be a different decision. A test should pin down that "6" and "-6" are rejected on import with bounds -5 to 5. It should also check that "5" and " -5 " are accepted, that "12.0" still gives `FormatException` rather than the range exception, and that `Validate(6)` and `Validate(5L)` remain false.

Take `MinValue = -5, MaxValue = 5`. Under the present lines, `GetValueFromImport("6")` returns the boxed int 6. Under the new lines it throws `ArgumentOutOfRangeException` carrying "6". `GetValueFromImport(" -5 ")` returns -5 in both versions, and `Validate(6)` returns false in both, now without an exception being thrown internally.

@@ -61,22 +61,26 @@
                 // Only a boxed int passes the cast. A long, decimal or null gives false. Both
                 // bounds are inclusive.
                 int amt = (int)value;
-                if (MinValue.HasValue)
-                {
-                    if (amt < MinValue.Value)
-                        throw new ArgumentOutOfRangeException();
-                }
-                if (MaxValue.HasValue)
-                {
-                    if (amt > MaxValue.Value)
-                        throw new ArgumentOutOfRangeException();
-                }
-                okay = true;
+                okay = IsInRange(amt);
             }
             catch
             {
             }
             return okay;
+        }
+
+        /// <summary>
+        /// Checks the value against MinValue and MaxValue
+        /// </summary>
+        /// <param name="amt">Value to check</param>
+        /// <returns>True if value lies within both bounds (inclusive), otherwise false</returns>
+        private bool IsInRange(int amt)
+        {
+            if (MinValue.HasValue && amt < MinValue.Value)
+                return false;
+            if (MaxValue.HasValue && amt > MaxValue.Value)
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -99,8 +103,12 @@
         public object GetValueFromImport(string value)
         {
             // Surrounding whitespace and a leading sign are allowed, but "1 000" or "12.0" throw
-            // FormatException. Values outside the int range throw OverflowException.
-            return int.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
+            // FormatException. Values outside the int range throw OverflowException, values outside
+            // MinValue/MaxValue throw ArgumentOutOfRangeException.
+            int amt = int.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
+            if (!IsInRange(amt))
+                throw new ArgumentOutOfRangeException("value", value, "Value is outside the allowed range");
+            return amt;
         }
 
         /// <summary>
